Shooting a BingBong twice in quick succession cuts off whatever it was saying. Each hit picks a fresh line and plays it. For a BingBong on the ground, that stops the current sound and cancels the running subtitle, so rapid fire turns it into a stutter of half-lines. Shots should still squish and knock it about as they do now. Once a BingBong starts a line, though, further hits within a short window should let that line finish instead of starting a new one. Every client must agree on whether a given hit speaks.

Today `Defeat` picks a response index whenever the BingBong's `Action_AskBingBong` has a non-empty `responses` array. It broadcasts that index as the variant. `Effect` then checks the index against the receiving client's array. A held BingBong goes through `ask.Ask(line, false)`. A loose one goes through `Speak`, which calls `ask.source.Stop()` before `PlayOneShot`, and stops `ask.subtitleRoutine` before starting a new one. That was written so two subtitles never overlap. The side effect is that a second shot always wins over the first, however little of the first line was heard. Nothing in the file remembers when a BingBong last spoke, so there is nothing to hold back on.

The decision has to be made once, where the line is chosen. If each receiving client applied its own cooldown in `Effect`, clients could disagree because their clocks and arrival times differ. One would play the line and another would stay silent. So I make the check in `Defeat` on the shooter. When the BingBong is still inside its cooldown, the shooter sends -1 as the line. `Effect` already treats any index outside `0..responses.Length-1` as "no speech" and goes straight on to the knockback. No new variant value or message shape is needed, so the protocol stays as it is.

The record of when a BingBong last spoke is kept in `Effect`, at the point where a valid line is about to play. That point is reached on every client that receives the broadcast, and probably also on the shooter when `BroadcastEffect` applies the effect locally. As a result, whoever fires next has a recent timestamp to compare against, even if someone else fired the previous shot. Timestamps on different clients differ by network latency. Only the shooter's copy matters for a given hit, so this skew just shifts the window by a fraction of a second.

I key the record by `GetInstanceID()` in a static `Dictionary<int, float>` holding `Time.time`. I could store state on the BingBong itself, but that needs a component or field the game does not provide. I could check `ask.source.isPlaying`, but that only covers the `Speak` path. The held path runs through `Ask`, which may not use the same source, and it ignores the subtitle. A fixed window of 3 seconds, in a constant beside `Spin`, treats both paths the same. Instance IDs are local to each client, which is fine because each client only looks up its own objects. Entries are removed when a check finds them expired, so the table does not grow with every BingBong ever shot. A destroyed BingBong may leave one stale entry, which costs nothing meaningful.

Here is a loose BingBong with four responses. The first shot lands at `Time.time` 10. The second lands at 11, and a third at 13.5. Today the first shot plays some line, and the second stops it one second in and plays another. The third cuts that one off too. With the cooldown, the first shot plays its line and records 10. At 11, 11 − 10 = 1 is below 3, so `Defeat` sends -1. The BingBong is still pushed with `push` and spun, but it stays quiet and the first line runs on. At 13.5, 13.5 − 10 = 3.5 is not below 3, so the entry is dropped and a new line is chosen and recorded.

The knockback path below the speech block is untouched. A ground BingBong shot during its cooldown is still made dynamic through `SetKinematicNetworked(false)` when it is kinematic, and it still gets the velocity change and random torque. A held or bagged one during its cooldown now simply has nothing happen to it. That matches the wanted outcome, since speaking was the only thing a shot did to it.

Edge cases: a BingBong with no `Action_AskBingBong`, or with an empty array, still gets -1 as before, and the cooldown check is skipped by short-circuit. A line that a receiving client rejects as out of range is not recorded there. That client then might not block the next shot, which is acceptable because it also played nothing. The new dictionary needs `System.Collections.Generic`, so that import comes in as well.

A test should fire twice within the window and assert that the second broadcast carries -1 and still applies the push. It should fire again after the window and assert a valid index. It should also check that a hit recorded only through a received `Effect` still blocks a local shot within the window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 
     /// <summary>Random spin added to a knocked BingBong.</summary>
     private const float Spin = 15f;
+
+    /// <summary>
+    /// Seconds after a voice line starts during which further shots still knock the BingBong but
+    /// do not cut the line off with a new one.
+    /// </summary>
+    private const float SpeakCooldown = 3f;
+
+    /// <summary>When each BingBong last started a line on this client, by instance id.</summary>
+    private static readonly Dictionary<int, float> LastSpoke = new();
 
     internal override ShotTargetKind Kind => ShotTargetKind.BingBong;
 
@@ -32,7 +42,10 @@
         var responses = ask != null ? ask.responses : null;
 
         // Pick the line once and broadcast it, so every client plays the same subtitle and sound.
-        var line = responses != null && responses.Length > 0 ? UnityEngine.Random.Range(0, responses.Length) : -1;
+        // A BingBong still inside its cooldown gets no line, so the one it is saying plays out.
+        var line = responses != null && responses.Length > 0 && !InCooldown(bingBong)
+            ? UnityEngine.Random.Range(0, responses.Length)
+            : -1;
 
         // Directly away from the shooter and lifted upward, scaled like the other knockback.
         var push = (hit.DirectionTo(bingBong.transform.position) * PushSpeed + Vector3.up * PushLift)
@@ -51,6 +64,9 @@
         // differ in length.
         if (ask != null && ask.responses != null && line >= 0 && line < ask.responses.Length)
         {
+            // Recorded on every client that plays the line, so whoever shoots next sees the cooldown.
+            LastSpoke[bingBong.GetInstanceID()] = Time.time;
+
             if (item != null && item.holderCharacter != null)
                 ask.Ask(line, false);
             else
@@ -106,6 +122,18 @@
         }
     }
 
+    /// <summary>Whether this BingBong started a line less than <see cref="SpeakCooldown"/> seconds ago.</summary>
+    private static bool InCooldown(BingBong bingBong)
+    {
+        var id = bingBong.GetInstanceID();
+        if (!LastSpoke.TryGetValue(id, out var spoke)) return false;
+        if (Time.time - spoke < SpeakCooldown) return true;
+
+        // Past the cooldown the entry is no longer needed.
+        LastSpoke.Remove(id);
+        return false;
+    }
+
     private static Item ItemOf(BingBong bingBong) =>
         bingBong.GetComponent<Item>() ?? bingBong.GetComponentInParent<Item>();
 
